When several bubbles sit at the same X and Y labels, a page test can only reach the first of them. The presence, click and hover calls that take two labels stop at the first circle near that crossing, so a test cannot count the bubbles there, check which texts they carry, or act on and check the fill of one in particular. Tests need to do all of this for a crossing, picking a bubble by its labels together with its text, and aiming off-centre where bubbles overlap. Existing calls must keep their results.

The lookup by axis labels is built around one answer. GetBubbleTracker reads the X value of one label and the Y value of the other, walks AllBubbleTrackers, and returns as soon as a circle lies within 2 of both values. Whatever comes later in page order is never looked at. On a chart where each crossing holds one bubble that is fine, but nothing about a bubble chart guarantees that, and two data points with the same categories land on the same spot.

Take labels at X 100 and Y 40, with one circle at 100, 40 reading "3" and a second at 101, 41 reading "7". Under the present lines the first circle gives differences of 0 and 0 and is returned at once. The second gives 1 and 1, which also qualifies, yet HasBubbleTrackerOnAxis, ClickOnBubbleTracker and HoverOnBubbleTracker have no way to get to it. A test that means the "7" bubble silently works on the "3" bubble, and a test that expects both cannot tell when one is missing.

The lookup by text does not fill the gap. AssertAppliedColor goes through GetBubbleTrackerViaText with nothing but the text, so it carries no position. If the bubble texts are short figures, which is probably common, the same text can appear at several crossings, and the text alone then does not say which bubble is meant. Label and text are each ambiguous by themselves; together they name a bubble far more precisely.

So the core of the change is to make the position lookup return every match and derive the single-bubble answers from it. GetBubbleTrackers yields all circles in range, in page order. The two-label GetBubbleTracker becomes its first element or null, which is what the loop returns today. A second GetBubbleTracker, with a text, takes the first circle among those in range whose neighbouring text equals the given string exactly.

I consider returning the closest circle instead of the first and decide against it. It would change which bubble existing calls pick, and it still gives only one answer when two circles have the same centre. An index into the matches is another option, but it ties a test to drawing order, which says little about what the test means. The text is what a person reading the chart would use.

The range test moves into IsInRangeOfAxisValue, with the 2 held in AxisMatchTolerance. Both bounds stay inclusive: with the X label at 100, a circle at 102 matches and one at 102.5 does not. HasBubbleTrackerOnX_Axis spells out the same comparison by hand today, so it uses the helper too; otherwise the limit would live in two places and could drift apart. For a label at 200, a circle at 198 still gives true and one at 197.9 still gives false.

One small difference in how the page is read: the loop fetches both transform values for every circle it visits, while the new condition reads Y only if X is already in range. The sequence is lazy, so the first-match form still stops at the first hit. The label values are read before the circles are queried, as now, because the method computes them before it builds the sequence.

For the public side I prefer overloads of the names tests already know. HasBubbleTrackerOnAxis, ClickOnBubbleTracker and HoverOnBubbleTracker each gain a form with the bubble text after the two labels, and AssertAppliedColor gains one with the two labels in front of the text. Two things have no existing counterpart: CountOfBubbleTrackersOnAxis, and AssertBubbleTrackerTextsOnAxis for the list of texts at a crossing.

Clicking needs some care. Circles matched to the same labels are at most 4 apart on either axis, so their centres nearly coincide, and a pointer sent to the middle of a covered circle will probably hit the one drawn on top. Picking the right element is therefore not enough. The existing Point form already moves to the circle and then shifts by an offset, and the text forms of click and hover take the same offset, defaulting to zero. A test can then aim at the visible rim of a larger bubble under a smaller one. If a circle is covered completely, no offset helps, and I do not pretend otherwise.

The move and shift now serve three callers, so they go into MoveToBubbleTracker, which returns the Actions chain. The Point form of ClickOnBubbleTracker uses it with the same steps as before: move, offset, click, build, perform.

The text assertion for a crossing should behave like AssertBubbleTrackerText: same order, same length, and the same style of failure message. I move the comparison and the message into AssertTextsInOrder and let both call it, so the existing assertion keeps its wording. With the example above, expecting "3","7" passes, and expecting only "3" fails with a message that lists "3" as expected and "3,7" as found. A crossing with no bubbles gives an empty list, which matches an empty expected array.

Reading a circle's text goes through FindSibling("text"), as AssertTextOfBubbleTracker does. I take a missing neighbour as no text, so such a circle never matches a given string. This rests on each circle sharing its parent with its own text only. The text lookup makes the same assumption in the other direction, but it still has to be checked against a chart that really has stacked bubbles.

Compatibility is straightforward. The BubblesChart page object forwards to the two-label forms, to the form with a Point as third argument, and to the three-string colour check. None of those signatures change, and the new overloads differ in argument count or in the type of the third argument, so the calls resolve as they do today. Tests that go through that page object can already reach the new forms through its public BubbleChart property; matching forwarding methods on the page object itself are a separate step.

A test should pin down the two-bubble crossing: a count of 2, both texts in page order, presence true for "3" and "7" and false for a text that only occurs at another crossing. It should also confirm that the two-label presence check still answers for the first circle, that a difference of exactly 2 counts while 2.5 does not, and that a click with an offset on the lower, larger bubble reaches that bubble. The colour check is best tried on two bubbles with the same text at different crossings, because that is where the text alone falls short.

@@ -3,7 +3,8 @@
  * constructor. A circle is found in one of two ways: by position, where its X and Y transform
  * values must each lie within 2 of those of a named axis label, or by the visible text element
  * that sits beside it. The click, hover, presence, colour and alignment checks all go through
- * these two lookups. Every property below queries the page again, so each call sees the chart as
+ * these two lookups. Where several circles share an intersection, position and text are combined
+ * to pick one of them. Every property below queries the page again, so each call sees the chart as
  * it is rendered at that moment.
  */
 using JaltaTec.UnitTests.Web.Extenders;
@@ -24,6 +25,9 @@
         /// limited to that chart.
         /// </summary>
         IWebElement bubblesChartContainer = null;
+
+        // How far a circle's transform value may be from an axis label's and still match it.
+        private const decimal AxisMatchTolerance = 2M;
         public CommonBubblesChart(IWebElement parent, BasePage page) : base(parent, page)
         {
             bubblesChartContainer = parent;
@@ -51,32 +55,45 @@
         }
 
         /// <summary>
-        /// Returns the first circle, in page order, whose X and Y transform values both lie within
-        /// 2 of the two labels' values, or null if none does. Example: labels at X 100 and Y 40; a
-        /// circle at 101.5, 38 matches because the differences are 1.5 and -2; a circle at 102.5,
-        /// 40 does not.
-        /// </summary>
-        private IWebElement GetBubbleTracker(string X_Axislabel, string Y_Axislabel)
+        /// Tells whether the element's X (or, with isX false, Y) transform value lies within
+        /// AxisMatchTolerance of the axis value, both bounds included.
+        /// </summary>
+        private bool IsInRangeOfAxisValue(IWebElement element, decimal axisValue, bool isX)
+        {
+            decimal diff = GetTransformValue(element, isX) - axisValue;
+            return diff <= AxisMatchTolerance && diff >= -AxisMatchTolerance;
+        }
+
+        /// <summary>
+        /// Yields every circle, in page order, whose X and Y transform values both lie within 2 of
+        /// the two labels' values. Example: labels at X 100 and Y 40; a circle at 101.5, 38 matches
+        /// because the differences are 1.5 and -2; a circle at 102.5, 40 does not.
+        /// </summary>
+        private IEnumerable<IWebElement> GetBubbleTrackers(string X_Axislabel, string Y_Axislabel)
         {
             // true is paired with the X label and false with the Y label, and the circles are read
             // the same way so the values can be compared.
             decimal X_AxisValue = GetTransformValue(GetAxisLabel(X_Axislabel), true);
             decimal Y_AxisValue = GetTransformValue(GetAxisLabel(Y_Axislabel), false);
-            IWebElement bubbleTracker = null;
-            foreach(var tracker in AllBubbleTrackers)
-            {
-                var circleX = GetTransformValue(tracker, true);
-                var circleY = GetTransformValue(tracker, false);
-                var xdiff = circleX - X_AxisValue;
-                var ydiff = circleY - Y_AxisValue;
-                // Both bounds are inclusive, so a difference of exactly 2 or -2 still counts as a
-                // match.
-                bool isInRange_X = xdiff <= 2M && xdiff >= -2M;
-                bool isInRange_Y = ydiff <= 2M && ydiff >= -2M;
-                if(isInRange_X && isInRange_Y)
-                    return bubbleTracker = tracker;
-            }
-            return bubbleTracker;
+            return AllBubbleTrackers.Where(tracker => IsInRangeOfAxisValue(tracker, X_AxisValue, true)
+                && IsInRangeOfAxisValue(tracker, Y_AxisValue, false));
+        }
+
+        private IWebElement GetBubbleTracker(string X_Axislabel, string Y_Axislabel)
+        {
+            // The first match in page order, or null if no circle is at the intersection.
+            return GetBubbleTrackers(X_Axislabel, Y_Axislabel).FirstOrDefault();
+        }
+
+        private IWebElement GetBubbleTracker(string X_Axislabel, string Y_Axislabel, string bubbleTrackerText)
+        {
+            // Only circles whose own text equals the given string exactly, case included, count.
+            return GetBubbleTrackers(X_Axislabel, Y_Axislabel).FirstOrDefault(t => GetTextBeside(t) == bubbleTrackerText);
+        }
+
+        private string GetTextBeside(IWebElement tracker)
+        {
+            return tracker.FindSibling("text")?.Text;
         }
         public bool HasBubbleTrackerOnAxis(string X_AxisLabel, string Y_AxisLabel)
         {
@@ -84,6 +101,16 @@
             return GetBubbleTracker(X_AxisLabel, Y_AxisLabel)?.Displayed ?? false;
         }
 
+        public bool HasBubbleTrackerOnAxis(string X_AxisLabel, string Y_AxisLabel, string bubbleTrackerText)
+        {
+            return GetBubbleTracker(X_AxisLabel, Y_AxisLabel, bubbleTrackerText)?.Displayed ?? false;
+        }
+
+        public int CountOfBubbleTrackersOnAxis(string X_AxisLabel, string Y_AxisLabel)
+        {
+            return GetBubbleTrackers(X_AxisLabel, Y_AxisLabel).Count();
+        }
+
         public void ClickOnBubbleTracker(string X_AxisLabel, string Y_AxisLabel)
         {
             // Assumes a circle exists at these labels; check with HasBubbleTrackerOnAxis first.
@@ -91,16 +118,30 @@
         }
         public void ClickOnBubbleTracker(string X_AxisLabel, string Y_AxisLabel, Point byOffSet)
         {
-            Actions action = new Actions(_driver);
-            var tracker = GetBubbleTracker(X_AxisLabel, Y_AxisLabel);
-            // The pointer first moves to the circle, then shifts by byOffSet pixels before
-            // clicking, so the click can land away from the circle's reference point.
-            action.MoveToElement(tracker).MoveByOffset(byOffSet.X,byOffSet.Y).Click().Build().Perform();
+            MoveToBubbleTracker(GetBubbleTracker(X_AxisLabel, Y_AxisLabel), byOffSet).Click().Build().Perform();
+        }
+
+        public void ClickOnBubbleTracker(string X_AxisLabel, string Y_AxisLabel, string bubbleTrackerText, Point byOffSet = default(Point))
+        {
+            // Circles at one intersection overlap; use byOffSet to reach a part that is not covered.
+            MoveToBubbleTracker(GetBubbleTracker(X_AxisLabel, Y_AxisLabel, bubbleTrackerText), byOffSet).Click().Build().Perform();
+        }
+
+        private Actions MoveToBubbleTracker(IWebElement tracker, Point byOffSet)
+        {
+            // The pointer first moves to the circle, then shifts by byOffSet pixels, so it can end
+            // up away from the circle's reference point.
+            return new Actions(_driver).MoveToElement(tracker).MoveByOffset(byOffSet.X, byOffSet.Y);
         }
 
         public void HoverOnBubbleTracker(string X_AxisLabel, string Y_AxisLabel)
         {
             GetBubbleTracker(X_AxisLabel, Y_AxisLabel).Hover();
+        }
+
+        public void HoverOnBubbleTracker(string X_AxisLabel, string Y_AxisLabel, string bubbleTrackerText, Point byOffSet = default(Point))
+        {
+            MoveToBubbleTracker(GetBubbleTracker(X_AxisLabel, Y_AxisLabel, bubbleTrackerText), byOffSet).Build().Perform();
         }
         private IWebElement[] AllBubbleTrackerTexts
         {
@@ -124,8 +165,20 @@
             {
                 actualBubbleTrackerTexts = AllBubbleTrackerTexts.Select(t => t.Text).ToList();
             }
-            bool result = actualBubbleTrackerTexts.SequenceEqual(expecetedBubbleTrackerTexts);
-            FrameworkUnitTestAssertion.Assert(result, "Fail: " + failMessage + ", expected: " + string.Join(",", expecetedBubbleTrackerTexts) + ", but getting: " + string.Join(",", actualBubbleTrackerTexts));
+            AssertTextsInOrder(actualBubbleTrackerTexts, expecetedBubbleTrackerTexts, failMessage);
+        }
+
+        public void AssertBubbleTrackerTextsOnAxis(string X_AxisLabel, string Y_AxisLabel, string[] expectedTexts, string failMessage)
+        {
+            // Covers every circle at the intersection, in page order.
+            var actualTexts = GetBubbleTrackers(X_AxisLabel, Y_AxisLabel).Select(t => GetTextBeside(t)).ToList();
+            AssertTextsInOrder(actualTexts, expectedTexts, failMessage);
+        }
+
+        private void AssertTextsInOrder(List<string> actualTexts, string[] expectedTexts, string failMessage)
+        {
+            bool result = actualTexts.SequenceEqual(expectedTexts);
+            FrameworkUnitTestAssertion.Assert(result, "Fail: " + failMessage + ", expected: " + string.Join(",", expectedTexts) + ", but getting: " + string.Join(",", actualTexts));
         }
 
         public void AssertTextOfBubbleTracker(string X_AxisLabel, string Y_AxisLabel, string expectedText, string failMessage)
@@ -168,6 +221,11 @@
             // colorRGBAValue is passed unchanged as the expected value of the fill property.
             AssertCssValue(GetBubbleTrackerViaText(bubbleTrackerText), "fill", colorRGBAValue, failMessage);
         }
+
+        public void AssertAppliedColor(string X_AxisLabel, string Y_AxisLabel, string bubbleTrackerText, string colorRGBAValue, string failMessage)
+        {
+            AssertCssValue(GetBubbleTracker(X_AxisLabel, Y_AxisLabel, bubbleTrackerText), "fill", colorRGBAValue, failMessage);
+        }
         /// <summary>
         /// Checks horizontal alignment only. The circle is found by its text, and its X transform
         /// must lie within 2 of the label's, bounds included. Example: label at 200, circle at 198
@@ -176,10 +234,7 @@
         public bool HasBubbleTrackerOnX_Axis(string X_AxisLabel, string bubbleTrackerText)
         {
             decimal X_AxisValue = GetTransformValue(GetAxisLabel(X_AxisLabel), true);
-            decimal circleX = GetTransformValue(GetBubbleTrackerViaText(bubbleTrackerText), true);
-            var xdiff = circleX - X_AxisValue;
-            bool isInRange = xdiff <= 2M && xdiff >= -2M;
-            return isInRange;
+            return IsInRangeOfAxisValue(GetBubbleTrackerViaText(bubbleTrackerText), X_AxisValue, true);
         }
     }
 }
